The archive round-trip test only tries '\uFF21', whose low byte is 0x21. A reader that sign-extends the low byte would still pass. The test should cover chars with the top bit set in the low byte, the high byte, or both.

The test stores one char through an MfcArchive in store mode, rewinds the shared MemoryStream and reads it back in load mode. Its comment says the value is above 0x7FFF, so it guards against the high byte being taken as signed. The single value is '\uFF21', though, and its low byte is 0x21, which is below 0x80. A reader that combines the two bytes after treating the low one as a signed byte gets the same result as a correct reader. Sign extension leaves the low byte 0x21 unchanged, because its top bit is clear.

Take '\u00E9'. A correct reader returns '\u00E9'. A reader that sign-extends the low byte 0xE9 to 0xFFE9 before OR-ing in the high byte returns '\uFFE9'. Today's test never sees that difference. With '\uFF21' both readers give '\uFF21', which is why the single case gives false comfort.

I could add more Write/Read pairs inside the one Fact, several values back to back on the same stream. That would also exercise reading in order, but one wrong value would hide whether the others pass. Turning the test into a Theory with InlineData keeps the body as it is and gives each value its own result. The cases are:
- '\uFF21', the existing case, kept so no check is lost.
- '\u00E9', the low byte alone above the signed range.
- '\u80FF', both bytes at or above 0x80, with the high byte just over the boundary.
- '\uFFFF', all bits set.

Char constants are allowed in attribute arguments, so InlineData takes them directly. The parameter is typed char, so Write resolves to the same overload the literal used before.

The method name and the comment currently speak only of the value being above the signed range. Both would become inaccurate for '\u00E9', so I rename the test to name either byte and rewrite the comment to explain both failure modes. Nothing else in the program refers to test method names, so the rename is safe. The rewind and its comment stay as they are. The assertion compares against the parameter instead of the literal.

@@ -95,19 +95,24 @@
             Assert.Contains("No valid licence is available.", File.ReadAllText(logFile));
         }
 
-        [Fact]
-        public void AnArchiveReadsBackACharAboveTheSignedRange()
+        [Theory]
+        [InlineData('\uFF21')]
+        [InlineData('\u00E9')]
+        [InlineData('\u80FF')]
+        [InlineData('\uFFFF')]
+        public void AnArchiveReadsBackACharWithEitherByteAboveTheSignedRange(char value)
         {
             var stream = new MemoryStream();
-            // The value is above 0x7FFF, so as a signed 16-bit number it would be negative; the
-            // round trip shows the archive keeps it intact.
-            new MfcArchive(stream, ArchiveOp.store).Write('\uFF21');
+            // A high byte of 0x80 or more would make the value negative as a signed 16-bit number,
+            // and a low byte of 0x80 or more would be sign-extended if read as a signed byte; the
+            // round trip shows the archive keeps both intact.
+            new MfcArchive(stream, ArchiveOp.store).Write(value);
             // Rewinds the shared stream so that the loading archive reads exactly what the storing
             // archive wrote.
             stream.Position = 0;
             char read;
             new MfcArchive(stream, ArchiveOp.load).Read(out read);
-            Assert.Equal('\uFF21', read);
+            Assert.Equal(value, read);
         }
     }
 }
